The rate us configuration carries a general negative URL, a general positive-anonymous URL, and platform variants for WPF, UWP and Amazon (only a WPF variant for the positive one). Nothing says which value applies on a given platform. Every caller has to pick the right property itself and decide what an empty variant means. A configuration that sets only the general URL then leaves the dialog with an empty link on those platforms. The configuration should answer "which URL do I open on this platform" itself, using the general URL whenever the platform has no own value.

Today the class is a flat bag of read-only values taken from the primary constructor. The negative URL lives in four properties: RateUsNegativeUrl, RateUsNegativeUrlWpf, RateUsNegativeUrlUwp and RateUsNegativeUrlAmazon. The positive-anonymous URL lives in two: RateUsPositiveAnonymousUrl and RateUsPositiveAnonymousUrlWpf. Each property hands back exactly what was passed in. The class summary already sets the rule for the numbers, that -1 and 0 mean "not configured" and are kept as given. For the URLs no rule is written down at all.

That gap is the problem. A caller showing the dialog on, say, Amazon has to know to read RateUsNegativeUrlAmazon. It also has to decide on its own whether an empty value there means "no link" or "use the general one". The two built-ins do not settle the question. Default leaves every URL empty. OfficeHappyFlowDefault fills all four negative URLs with the same OfficeNegativeUrl constant, and both positive ones with OfficePositiveAnonymousUrl. So a built-in never shows a case where a variant is empty while the general URL is set. A remote configuration could easily send only the general URL. Any caller that reads the platform property directly then opens an empty link.

I want the class to resolve this itself, because it is the one place that knows how the properties relate. I add a small nested enum, Platform, with General, Wpf, Uwp and Amazon. I also add two instance methods, GetRateUsNegativeUrl and GetRateUsPositiveAnonymousUrl. Each one picks the platform's own variant and falls back to the matching general URL when that variant is null or empty. I nest the enum inside RateUsConfiguration instead of declaring it in the namespace. A top-level name like that could easily clash with some other platform type elsewhere in the namespace, and the nested name makes clear what it belongs to.

I leave the raw properties exactly as they are. They stay public and keep returning what was passed in. Anything that reads them today gets the same values, and the stored shape of the settings does not change. Resolving inside the property getters or in the constructor would have been shorter. But then a property would no longer tell a caller what the configuration actually contains. It would also quietly change what every current reader gets, which I don't want. The fallback is an extra view on the data, not a rewrite of it.

For the positive-anonymous URL only a WPF variant exists. So Uwp, Amazon and General all map to the general RateUsPositiveAnonymousUrl, and Wpf uses RateUsPositiveAnonymousUrlWpf unless that is empty. I write the switch out for all four values instead of using a catch-all. That way each platform's choice is explicit, and a new enum member cannot slip through silently.

An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException from the switch's default arm. Quietly returning the general URL would hide a caller bug. The exception type needs System, so I add a using for it next to the existing HappyFlow import instead of relying on project-wide implicit usings.

The shared step sits in one private static helper, Resolve. It returns the platform URL unless string.IsNullOrEmpty says it is missing, and otherwise the general URL. If the general URL is itself null, the method returns null. That matches what the property would have returned, and I don't invent a value. For Platform.General the switch supplies string.Empty as the platform value, so the helper always lands on the general URL. That avoids a null literal in a string-typed local if nullable annotations are on.

Take OfficeHappyFlowDefault on Amazon. RateUsNegativeUrlAmazon returns the OfficeNegativeUrl survey address, and GetRateUsNegativeUrl(Platform.Amazon) returns the same address, because the variant is not empty. For the built-ins nothing a caller sees moves. Default stays empty on every path too: on Wpf the variant is empty, the general URL is also empty, so the method returns an empty string, just as RateUsNegativeUrlWpf does.

The difference shows in a configuration built with a general negative URL and empty UWP and Amazon variants. Reading RateUsNegativeUrlUwp today gives an empty string. GetRateUsNegativeUrl(Platform.Uwp) gives the general negative URL. Likewise, if RateUsPositiveAnonymousUrlWpf is empty but the general positive URL is set, GetRateUsPositiveAnonymousUrl(Platform.Wpf) gives the general one, while the property gives empty.

I deliberately leave HasValidUwpRateUsLink and HasValidAmazonRateUsLink out of the resolution. Their comments tie them to the built-ins and to whether the UWP or Amazon negative URL is filled, but they probably describe a store review link, not the survey URL. Folding them into URL choice would be a guess at semantics the file does not spell out. Existing callers probably keep checking them themselves, and that stays possible.

Several comments need to match the new behaviour. The file header gets a sentence on the two lookup methods and their fallback. The class summary now says that per-platform URLs are also kept as given, and that only the lookup methods map an empty one to the general URL. RateUsNegativeUrl and RateUsPositiveAnonymousUrl get summaries naming them as the fallbacks. The block of platform variant properties gets a note that an empty value means the platform uses the general URL. The existing notes on OfficeHappyFlowDefault using one constant for all four negative URLs stay true, since that instance and its arguments do not change.

A test should pin down several things. First, for both built-ins, each method's result equals the matching raw property for every platform where a variant exists. Second, a configuration with only general URLs set returns those general URLs for every platform. Third, a configuration whose variants differ from the general URL returns each variant on its own platform, and the general URL for Platform.General. Fourth, a null variant falls back the same way an empty one does. Finally, passing (Platform)99 throws ArgumentOutOfRangeException with the parameter name platform.

@@ -6,13 +6,17 @@
  * variants, and two link-validity flags. Default is disabled and leaves every URL empty.
  * OfficeHappyFlowDefault is also disabled but fully set up: survey version 1, a 3-day delay, 5
  * launches and both validity flags true.
+ * GetRateUsNegativeUrl and GetRateUsPositiveAnonymousUrl pick the URL for a platform and fall back
+ * to the matching general URL when that platform's own variant is null or empty.
  */
+using System;
 using OfficeSuite.TagManager.HappyFlow;
 
 namespace OfficeSuite.TagManager.RateUs
 {
     /// <summary>
     /// Represents the configuration of the rate us dialog; -1 and 0 mean "not configured" and are kept as given.
+    /// Per-platform URLs are kept as given too; only the Get...Url methods map an empty one to the general URL.
     /// </summary>
     public sealed class RateUsConfiguration(
         bool isEnabled,
@@ -47,6 +51,23 @@
         /// </summary>
         private const string OfficePositiveAnonymousUrl = "https://www.g2.com/products/mobioffice/take_survey";
 
+        /// <summary>
+        /// Identifies the distribution platform whose rate us URLs are requested.
+        /// </summary>
+        public enum Platform
+        {
+            /// <summary>
+            /// No specific platform; the general URLs are used.
+            /// </summary>
+            General,
+
+            Wpf,
+
+            Uwp,
+
+            Amazon,
+        }
+
         public bool IsEnabled { get; } = isEnabled;
 
         public CustomerType CustomerType { get; } = customerType;
@@ -55,10 +76,17 @@
 
         public int DelayDays { get; } = delayDays;
 
+        /// <summary>
+        /// The general negative URL; it is also used for every platform whose own negative URL is empty.
+        /// </summary>
         public string RateUsNegativeUrl { get; } = rateUsNegativeUrl;
 
         public ReviewProvider ReviewProvider { get; } = reviewProvider;
 
+        /// <summary>
+        /// The general positive anonymous URL; it is used on every platform except WPF, and on WPF when
+        /// the WPF variant is empty.
+        /// </summary>
         public string RateUsPositiveAnonymousUrl { get; } = rateUsPositiveAnonymousUrl;
 
         public int ProductLaunches { get; } = productLaunches;
@@ -81,6 +109,10 @@
 
         public int ShowAfterOpenedDocumentInactivitySeconds { get; } = showAfterOpenedDocumentInactivitySeconds;
 
+        /// <summary>
+        /// This variant and the next three are returned exactly as given; an empty one means the platform
+        /// uses the matching general URL, which the Get...Url methods apply.
+        /// </summary>
         public string RateUsNegativeUrlWpf { get; } = rateUsNegativeUrlWpf;
 
         public string RateUsNegativeUrlUwp { get; } = rateUsNegativeUrlUwp;
@@ -114,5 +146,54 @@
         public static RateUsConfiguration OfficeHappyFlowDefault { get; } = new(
             false, CustomerType.Free, 1, 3, OfficeNegativeUrl, ReviewProvider.G2, OfficePositiveAnonymousUrl, 5,
             -1, -1, -1, 0, 0, 0, OfficeNegativeUrl, OfficeNegativeUrl, OfficeNegativeUrl, OfficePositiveAnonymousUrl, true, true);
+
+        /// <summary>
+        /// Gets the negative URL to open on the given platform.
+        /// </summary>
+        /// <param name="platform">The platform the dialog is shown on.</param>
+        /// <returns>
+        /// The platform's own negative URL, or <see cref="RateUsNegativeUrl"/> when that variant is null or empty
+        /// or when <paramref name="platform"/> is <see cref="Platform.General"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="platform"/> is not a defined value.</exception>
+        public string GetRateUsNegativeUrl(Platform platform)
+        {
+            string platformUrl = platform switch
+            {
+                Platform.General => string.Empty,
+                Platform.Wpf => RateUsNegativeUrlWpf,
+                Platform.Uwp => RateUsNegativeUrlUwp,
+                Platform.Amazon => RateUsNegativeUrlAmazon,
+                _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, null),
+            };
+
+            return Resolve(platformUrl, RateUsNegativeUrl);
+        }
+
+        /// <summary>
+        /// Gets the positive anonymous URL to open on the given platform.
+        /// </summary>
+        /// <param name="platform">The platform the dialog is shown on.</param>
+        /// <returns>
+        /// <see cref="RateUsPositiveAnonymousUrlWpf"/> on WPF when it is not null or empty; otherwise
+        /// <see cref="RateUsPositiveAnonymousUrl"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="platform"/> is not a defined value.</exception>
+        public string GetRateUsPositiveAnonymousUrl(Platform platform)
+        {
+            string platformUrl = platform switch
+            {
+                Platform.General => string.Empty,
+                Platform.Wpf => RateUsPositiveAnonymousUrlWpf,
+                Platform.Uwp => string.Empty,
+                Platform.Amazon => string.Empty,
+                _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, null),
+            };
+
+            return Resolve(platformUrl, RateUsPositiveAnonymousUrl);
+        }
+
+        private static string Resolve(string platformUrl, string generalUrl) =>
+            string.IsNullOrEmpty(platformUrl) ? generalUrl : platformUrl;
     }
 }
